The payment sync only works when the base sync code hands over a list whose runtime type is already a list of `SalesInvoicePayment`. If it passes a list typed as `APIObject`, even one that holds only payments, the country filter is never reached. The sync fails with a cast exception and no payments for the invoice are saved. Payment syncs should succeed whatever concrete list type arrives.

`SyncDataToDatabase` receives an `IReadOnlyList<APIObject>` and turns it straight into an `IReadOnlyList<SalesInvoicePayment>` with an explicit cast before handing it to `Extension.FilterSalesInvoicePaymentsList`. The interface is covariant only from derived to base, so this cast is not a conversion. It is a runtime check that the list object itself implements the list interface of the derived type. A `List<SalesInvoicePayment>` passes. A `List<APIObject>` or an array of `APIObject` does not, even when every element is a payment, and that throws `InvalidCastException`. Today the sync probably works only because the base class happens to build a list of the concrete type. Any change there, or a caller that collects results as base objects, breaks payment syncing for the whole invoice.

I want the method to accept what its signature promises. I'll add a small private static helper that returns the incoming list unchanged when it already has the right type. That keeps the common path identical and allocation-free. Otherwise it builds a new `List<SalesInvoicePayment>` from the elements. I considered LINQ's `Cast<SalesInvoicePayment>().ToList()`, but the file doesn't import System.Linq, and `Cast` would still throw on a stray non-payment element. Checking each element with `as` and skipping anything that is not a payment fits better. The method only saves payments, and anything else in the list could never have been saved through this path anyway.

A null list keeps its current outcome. The old cast let null through to the filter, so the helper returns null in that case instead of inventing an empty list or throwing earlier. The loop that stamps `SalesInvoiceId` and the call to `SaveSalesInvoicePaymentDiffSync` stay as they are. They only ever see the filtered result, and the comment above them still holds. Nothing about the URL, the JSON names or the stored columns changes.

Two examples. If the base class passes a `List<SalesInvoicePayment>` with two payments, both the current code and the helper hand that same list object to the filter. If it passes a `List<APIObject>` holding the same two payments, the current code throws at the cast and nothing is saved. With the helper, a new two-element list reaches the filter, and each payment the filter keeps gets this instance's `SalesInvoiceId` and is saved. A `List<APIObject>` that holds one payment and one other object yields a one-element list.

A test should sync with a list typed as `APIObject` and check that the filtered payments are saved with the invoice id. It should also check that an already typed list is passed through as the same instance, and that foreign elements are dropped rather than causing an exception.

@@ -188,7 +188,7 @@
         {
             // The country filter runs first. Only the payments it keeps receive this instance's
             // SalesInvoiceId and are saved.
-            var filteredSyncList = Extension.FilterSalesInvoicePaymentsList((IReadOnlyList<SalesInvoicePayment>)syncList);
+            var filteredSyncList = Extension.FilterSalesInvoicePaymentsList(ToSalesInvoicePayments(syncList));
 
             foreach (var salesInvoicePayment in filteredSyncList)
             {
@@ -221,5 +221,30 @@
         {
             return Extension.GetPostString();
         }
+
+        /// <summary>
+        /// Gives the sync list as payments. A list that already has the payment type is returned
+        /// as it is. Any other list is copied, keeping only the elements that are payments, so a
+        /// list typed as APIObject no longer fails with a cast exception.
+        /// </summary>
+        private static IReadOnlyList<SalesInvoicePayment> ToSalesInvoicePayments(IReadOnlyList<APIObject> syncList)
+        {
+            if (syncList == null || syncList is IReadOnlyList<SalesInvoicePayment>)
+            {
+                return (IReadOnlyList<SalesInvoicePayment>)syncList;
+            }
+
+            var payments = new List<SalesInvoicePayment>(syncList.Count);
+            foreach (var item in syncList)
+            {
+                var payment = item as SalesInvoicePayment;
+                if (payment != null)
+                {
+                    payments.Add(payment);
+                }
+            }
+
+            return payments;
+        }
     }
 }
